A production graph input can show the wrong icon. When a fuel requirement names neither an item nor a category, the rate layout still appears, but with whatever icon the slot held before, so the player reads the rate as belonging to another input. Every kind of input also switches on its layout and sets its icon in its own copy of the same steps.

Rework this so that showing a layout always settles its icon. An input with no icon, of any kind, should show no icon image, with its labels still filled in. Inputs that have an icon should look as they do today.

The fault sits in the fuel branch of Activate. It switches on the rate group first, and only then looks for an icon: one assignment if itemTypeId is set, another if itemCategory is set, and nothing at all if both are _NONE. The rate label is written in every case. So a fuel requirement that names nothing gives a visible layout with a correct rate and a sprite nobody chose for it. The present comment even admits that the icon keeps what it had before.

What it had before matters because these objects are probably reused. ConstructionInfoPanelProductionUI holds an array of ProductionInfoGraphInputItemUI, which suggests a fixed set of slots that are activated again for each building. Reset is described as making sure nothing from an earlier Activate shows through, yet it covers only the groups and the labels. The sprite is the one piece of state that survives, and the fuel branch is the one path that can display it unrefreshed.

Underneath that is a structural cause. Showing a layout and giving it an icon are two separate statements, written out for the item type, the item category, the four simple kinds and the fuel. Nothing ties them together, so a branch can do the first without the second, and one does. I want a shape where a branch cannot turn a group on without also saying what its icon is, even if the answer is that there is none.

I therefore give each layout a small method that takes the sprite, activates the group and hands the image and sprite to a shared SetIcon. The branches keep the decisions that really differ, namely which field selects the icon and what goes in the labels. The fuel branch starts from a null sprite, fills it in if either field is set, and passes the result on once, so the unnamed case becomes an ordinary input to the same path.

The narrower alternative is to clear both sprites in Reset. That removes the wrong icon but leaves a new blemish, because a Unity UI Image with no sprite still draws a filled rectangle in its colour. The image has to be switched off as well, and then switched on again for the next input that has an icon. Doing that in Reset would split the rule between Reset and every branch. SetIcon holds both halves, the sprite and the enabled flag, and runs each time a layout is shown. I also considered hiding the whole entry when the fuel has no name, but usageRatePerDay is still real information and today it is shown, so I keep it.

Take a slot that last showed an item with its own sprite and now receives a null production requirement and a fuel requirement with both identifiers at _NONE and a usageRatePerDay of 1.5. Under the present lines the rate group is active, the label reads 1.5 followed by the translated per-day suffix, and the old item's sprite sits beside it. Under the new lines fuelIcon stays null, the sprite is cleared, the image is disabled, and the label reads exactly the same.

The following activation matters just as much. If that slot is next given a production requirement with a real itemTypeId and an amount of 2, ShowRateLayout receives the sprite for that type, SetIcon assigns it and sets enabled to true, and the amount label reads 2. Without that second half, one unnamed fuel would leave the slot without an icon for good. Setting the flag from the sprite on every call avoids the need to remember or undo anything.

One consequence reaches beyond fuel. If the icon manager returns null for some identifier, the image today has its sprite set to null and draws a plain rectangle; from now on it is hidden, in both layouts. That follows from using one rule for all kinds, and it is the behaviour I want. I disable the Image component and not its game object, so anything parented under the icon is left alone. If the prefab uses an automatic layout, a disabled image may stop reserving its space, which still has to be checked in the editor.

The rest is deliberately still. Activate keeps its signature, the order in which the fields are tested does not move, and the amount and rate label statements keep their formatting and their check on productionDataInfo. I leave the rate formatting repeated, since pulling it out has nothing to do with the icon and would mean settling on a parameter type for the rate. The comment on Reset gains a sentence explaining why it does not touch the icons, as otherwise the next reader would wonder.

A test should activate one instance twice: first with an input that has a sprite, then with an unnamed fuel requirement, checking that the rate group is active, the label is filled, the sprite is null and the image is disabled. A third activation with a named input should find the image enabled with the new sprite. One case for each simple kind, checking that only the simple group is active and carries the expected sprite, would guard the reworked branches.

@@ -21,13 +21,39 @@
 
     /// <summary>
     /// Hides both layouts and clears the labels, so nothing from an earlier Activate shows through;
-    /// if no case below matches, the item stays blank.
+    /// if no case below matches, the item stays blank. The icons are not touched here, because
+    /// SetIcon replaces the sprite every time a layout is shown.
     /// </summary>
     private void Reset() {
         rateGrp.SetActive(false);
         simpleGrp.SetActive(false);
         rateLbl.text = "";
         amountLbl.text = "";
+    }
+
+    /// <summary>
+    /// Shows the rate layout with the given icon, which may be null. The caller fills in the labels.
+    /// </summary>
+    private void ShowRateLayout(Sprite icon) {
+        rateGrp.SetActive(true);
+        SetIcon(rateItemIconImg, icon);
+    }
+
+    /// <summary>
+    /// Shows the simple layout with the given icon, which may be null.
+    /// </summary>
+    private void ShowSimpleLayout(Sprite icon) {
+        simpleGrp.SetActive(true);
+        SetIcon(simpleItemIconImg, icon);
+    }
+
+    /// <summary>
+    /// Puts the icon in the image. With no icon the image is switched off, because an Image
+    /// without a sprite still draws a plain rectangle.
+    /// </summary>
+    private void SetIcon(Image iconImg, Sprite icon) {
+        iconImg.sprite = icon;
+        iconImg.enabled = icon != null;
     }
 
     public void Activate(BuildingProductionDataInfo productionDataInfo, BuildingProductionRequirement productionRequirement, BuildingFuelConsumptionRequirement fuelRequirement) {
@@ -37,9 +63,7 @@
         // category.
         if (productionRequirement != null) {
             if (productionRequirement.itemTypeId != ItemID._NONE) {
-                rateGrp.SetActive(true);
-
-                rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.itemTypeId);
+                ShowRateLayout(IconManager.instance.GetSpriteIcon(productionRequirement.itemTypeId));
                 amountLbl.text = productionRequirement.amount.ToString();
                 // The rate needs production info; without it only the icon and amount are shown. A
                 // rate of 2.34 shows as 2.3 followed by the translated per-day suffix.
@@ -48,9 +72,7 @@
                 }
                 return;
             } else if (productionRequirement.itemCategory != Item.Category._NONE) {
-                rateGrp.SetActive(true);
-
-                rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.itemCategory);
+                ShowRateLayout(IconManager.instance.GetSpriteIcon(productionRequirement.itemCategory));
                 amountLbl.text = productionRequirement.amount.ToString();
                 if (productionDataInfo != null) {
                     rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemCategory).ToString("0.0") + I2.Loc.LocalizationManager.GetTranslation("PerDayShort");
@@ -58,36 +80,32 @@
                 return;
             } else {
                 if (productionRequirement.naturalResourceTypeId != NaturalResourceID._NONE) {
-                    simpleGrp.SetActive(true);
-                    simpleItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.naturalResourceTypeId);
+                    ShowSimpleLayout(IconManager.instance.GetSpriteIcon(productionRequirement.naturalResourceTypeId));
                     return;
 
                 } else if (productionRequirement.individualNaturalResourceTypeId != NaturalResourceID._NONE) {
-                    simpleGrp.SetActive(true);
-                    simpleItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.individualNaturalResourceTypeId);
+                    ShowSimpleLayout(IconManager.instance.GetSpriteIcon(productionRequirement.individualNaturalResourceTypeId));
                     return;
 
                 } else if (productionRequirement.animalTypeId != AnimalID._NONE) {
-                    simpleGrp.SetActive(true);
-                    simpleItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.animalTypeId);
+                    ShowSimpleLayout(IconManager.instance.GetSpriteIcon(productionRequirement.animalTypeId));
                     return;
 
                 } else if (productionRequirement.miscCatTypeId != Game.MiscellaneousCategory._NONE) {
-                    simpleGrp.SetActive(true);
-                    simpleItemIconImg.sprite = IconManager.instance.GetSpriteIcon(productionRequirement.miscCatTypeId);
+                    ShowSimpleLayout(IconManager.instance.GetSpriteIcon(productionRequirement.miscCatTypeId));
                     return;
                 }
             }
         } else if (fuelRequirement != null) {
-            rateGrp.SetActive(true);
-
-            // If the fuel requirement names neither an item nor a category, the icon keeps the
-            // sprite it had before.
+            // If the fuel requirement names neither an item nor a category, its rate is still
+            // shown, but without an icon.
+            Sprite fuelIcon = null;
             if (fuelRequirement.itemTypeId != ItemID._NONE) {
-                rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(fuelRequirement.itemTypeId);
+                fuelIcon = IconManager.instance.GetSpriteIcon(fuelRequirement.itemTypeId);
             } else if (fuelRequirement.itemCategory != Item.Category._NONE) {
-                rateItemIconImg.sprite = IconManager.instance.GetSpriteIcon(fuelRequirement.itemCategory);
+                fuelIcon = IconManager.instance.GetSpriteIcon(fuelRequirement.itemCategory);
             }
+            ShowRateLayout(fuelIcon);
             rateLbl.text = fuelRequirement.usageRatePerDay.ToString("0.0") + I2.Loc.LocalizationManager.GetTranslation("PerDayShort");
         }
     }
